The file dialog of this action does not pick up where the user left off. It never stores the folder that files were picked from, although it reads a stored location to decide where to start, and it always falls back to the first file type. Someone converting several batches from one folder has to navigate there and switch the type each time. After a confirmed pick, the next dialog should start in that folder with the same file type selected. If the folder has since disappeared, start in the closest parent that still exists. A cancelled dialog should change nothing.

The dialog setup already intends to remember the folder, but the assignment to `Preferences.Location` happens before `ShowDialog`. At that point the dialog has just been created and nobody has chosen anything, so `dialog.FileName` is an empty string, `File.Exists` returns false and the assignment is never reached. The stored location is therefore read by this code but never updated by it. The file type has a similar gap: `FilterIndex` is set to 1 on every call, so whatever type the user switched to is lost.

Take a user whose stored location is `C:\data` and who picks `D:\models\orders\a.xls` after switching to the second file type. Under the present lines `Preferences.Location` is still `C:\data` afterwards, and the next dialog is set up with that folder and type 1. Under the new lines the location becomes `D:\models\orders` and the remembered index becomes 2, so the next dialog gets both of those values.

The store has to move behind the `DialogResult.OK` check, and the natural place is the block that already tests `File.Exists(dialog.FileName)`. There the name is a real path, so `GetParent` has a folder to return. It also gives the right answer for a cancelled dialog: the method returns before either value is touched. With multiselect on, `FileName` is the first of the chosen paths. One pick normally comes from one folder, so I take the folder of that first file and do not inspect the rest of `FileNames`.

For the file type I want a private static field starting at 1. An instance field would be enough if a single action object served the whole session, but the workbench may well create more than one, and the user would see the type jump back for no visible reason. I considered putting the index next to the folder in `Preferences`, but that would mean a new stored setting in another class for a small convenience. Keeping it in memory means the type starts at 1 again after a restart, which is what every dialog does today. How long the folder itself survives depends on how `Preferences` stores it, and that is worth checking.

Once the location really follows the user, it will more often point at something short-lived, such as a monthly folder that gets archived or a removable drive. Today a non-empty location goes into `InitialDirectory` without any check that it exists. I want a small helper, `GetStartFolder`, that climbs from the stored folder until it finds one that is there. If `D:\models\orders\may` is stored and `may` has been deleted, the present lines pass on the missing path, while the new ones pass `D:\models\orders`.

The climb has to end. `GetParent` returns null at a root, and the helper turns that into an empty string, which stops the loop. An empty result keeps its current meaning: `InitialDirectory` is not set and the dialog uses its own default. A stored text that is not a valid path can make `GetParent` throw, and an awkward stored value should not prevent anyone from choosing files, so the helper answers with an empty string in that case too. The helper only reads the preference. It does not write the parent back, so a drive that is plugged in again is found at its old folder.

Nothing else about the pick needs to change. The filter text, `RestoreDirectory` and multiselect stay as they are, and `files` is still filled from `dialog.FileNames`. The callers of the action see no new member, because the field and the helper are both private. The one outward effect is that `Preferences.Location` now actually changes after a confirmed pick, so any other code that reads it will get the newer folder. That looks like the original intent of the assignment.

A test should pin down the folder lookup first, since it needs no dialog: an existing folder comes back unchanged, a missing child gives its nearest existing parent, a path on an absent drive gives an empty string, and so does an empty location. The dialog part is best checked by hand. Confirm a pick with the second type and reopen, expecting the same folder and type; then browse elsewhere, cancel and reopen, expecting the earlier folder and type again.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private ArrayList files = null;
 		private ToBPMN convertor = null;
+		/// <summary>
+		/// One-based index of the file type used for the last confirmed pick. Static, so all
+		/// instances of the action share it until the application closes.
+		/// </summary>
+		private static int filterIndex = 1;
 
 		public OpenMSOAction()
 		{}
@@ -65,6 +70,29 @@
 			action.Enabled = false;
 		}
 
+		/// <summary>
+		/// Returns the stored location or, when that folder is gone, its closest existing parent.
+		/// The result is empty when there is no such folder.
+		/// </summary>
+		private string GetStartFolder()
+		{
+			string folder = Preferences.Location;
+			try 
+			{
+				while (folder.Length > 0 && !System.IO.Directory.Exists(folder))
+				{
+					System.IO.DirectoryInfo parent = System.IO.Directory.GetParent(folder);
+					folder = (parent==null) ? "" : parent.FullName;
+				}
+			}
+			catch(Exception)
+			{
+				// A stored text that is no valid path must not keep the dialog from opening.
+				return "";
+			}
+			return folder;
+		}
+
 		private void ChooseFile()
 		{
 			// When lcheck fails, no dialog is shown and files is not reassigned.
@@ -75,19 +103,23 @@
 			files = new ArrayList();
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = ExcelFlowReaderPlugin.Message.GetString("AddExistingMSOFile.FileFilter");
-			dialog.FilterIndex = 1 ;
-			// An empty stored location leaves the dialog's default starting folder in place.
-			if (Preferences.Location.Length > 0)
-				dialog.InitialDirectory = Preferences.Location;
+			dialog.FilterIndex = filterIndex;
+			// An empty start folder leaves the dialog's default starting folder in place.
+			string startFolder = GetStartFolder();
+			if (startFolder.Length > 0)
+				dialog.InitialDirectory = startFolder;
 			dialog.RestoreDirectory = true;
-			if(System.IO.File.Exists(dialog.FileName))
-				Preferences.Location = System.IO.Directory.GetParent(dialog.FileName).FullName;
 			// With multiselect on, FileNames holds every chosen path, and all of them are queued
 			// for conversion.
 			dialog.Multiselect = true;
 			if(dialog.ShowDialog() != DialogResult.OK) return;
 			if(System.IO.File.Exists(dialog.FileName))
 			{
+				// Stored only after a confirmed pick, so that the next dialog starts with the same
+				// folder and file type. With several files, the folder of the first one counts.
+				Preferences.Location = System.IO.Directory.GetParent(dialog.FileName).FullName;
+				filterIndex = dialog.FilterIndex;
+
 				IWorkspace wspace = ResourcesPlugin.Workspace;
 				try 
 				{
